The test base only offers one-frame input. Click presses the mouse for a single frame and Press holds a virtual button for a single frame. Enter, Stay and Exit each fire a trigger message exactly once. Scenes that react to held input cannot be driven from a test today: a held button, a dragged finger, or a player standing inside a trigger for a while. Tests end up hand-writing their own frame loops around Stay and Host.Frame. The base should provide held button presses, mouse drags across the screen, and sustained trigger contact, each with a frame count the test chooses.

Every input helper in GameTest is built around a single frame. Click sets Input.mousePosition from camera.WorldToScreenPoint, sets mouse button 0 down, runs one Host.Frame, releases it and runs another. Press does the same with Input.SetButton for a named virtual button. The trigger helpers, Enter, Stay and Exit, each send one message to the trigger's GameObject and run no frame at all. That fits taps and single presses, which is all the existing scenes needed. It leaves several things out: holding Jump or Action, moving a finger across a joystick or screen, and staying inside a trigger zone long enough for a timer to run.

The gap already shows in test code. The dialogue tests write their own loop of fifty-five iterations, each calling Stay on a trigger and then Host.Frame. Every test that wants lingering contact has to repeat that shape and get the order right: message first, then the frame. Held buttons and drags have no helper at all, so a test would have to reach for Input.SetButton and Input.SetMouseButton directly. It would then also have to remember to release them. A button left down leaks into whatever the next frame does.

I want three pieces, all built from the calls the file already makes. Hold(button, frames) sets the button down, runs the given number of frames, then releases it and runs one more frame. Press then becomes Hold(button, 1). That gives exactly the sequence Press has today: down, one frame, up, one frame. Every existing call to Press("Action") or Press("Jump") therefore behaves as before. I do not fold Click into the new drag helper. Click stays as it is, so nothing that depends on it shifts even subtly.

Drag(camera, from, to, frames) presses the mouse at the screen point of from and runs one frame. Then, for i from 1 to frames, it moves the pointer to the point a fraction i/frames of the way from from to to, and runs a frame. Finally it releases and runs one more frame. The pointer therefore lands exactly on to in the last held frame, and the release happens there. I interpolate in world space and convert each step with WorldToScreenPoint, as Click does. Interpolating screen points would give the same result for an orthographic GUI camera but not necessarily for a perspective one. I build the intermediate point component by component with new Vector3(x, y, z) rather than relying on operators or Lerp, because the fields and constructor are the parts of Vector3 that this code and its callers already depend on.

Take a drag from (0,0,0) to (2,0,0) over 2 frames. There is a press frame at x=0, a held frame at x=1, a held frame at x=2, and then a release frame with the pointer at x=2. That is four frames in all, frames plus two. A Click at (0,0,0) is two frames, press and release, with the pointer never moving. Hold("Jump", 3) gives three frames with Jump down and a fourth with it up. Press("Jump") still gives one frame down and one frame up.

For triggers, Linger(trigger, other, frames) runs the loop tests write by hand. Each frame it calls Stay and then Host.Frame, in the same order as the dialogue loop. That means the fifty-five-step loop there equals Linger(rambo, player, 55). Pass(trigger, other, frames) wraps that in Enter before and Exit after, for the common case of walking through a zone. These helpers reuse Enter, Stay and Exit, so they inherit the same SendMessage path and the same requirement that other carries a Collider.

Edge cases are mostly about the frame count. A drag or hold of zero frames is ambiguous. For Hold it would be a press that is never seen held, and for Drag it would release at from without ever moving the pointer toward to. Both therefore reject frames below one with ArgumentOutOfRangeException, which System already provides. Linger with zero frames simply does nothing. That lets Pass(trigger, other, 0) mean entering and leaving at once, which is a meaningful test of a zone that must notice a brief touch. The release frame at the end of Hold and Drag matters. It guarantees that no button is left down when the helper returns, just as Press and Click guarantee today.

Nothing outside the base has to change. Existing names and signatures stay, and only new protected helpers appear. I update the class summary so that it names the held forms alongside the single taps. I also give each new helper a comment in the file's style, stating how many frames it runs and in what order, because that count is what tests will reason about.

Tests that use these should pin down a few things. A held Jump is seen as down on every held frame and up afterwards. A drag ends with the pointer at the target world position. Linger(n) fires exactly n Stay messages with a frame after each. Pass sends Enter before the first Stay and Exit after the last one.

@@ -6,7 +6,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Base of every test: a fresh run of the stand-in, and the host's part in short calls.
+/// Base of every test: a fresh run of the stand-in, and the host's part in short calls:
+/// single taps and presses, and input or trigger contact held over several frames.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -42,11 +43,33 @@
         Host.Frame();
     }
 
+    // A drag on what the camera shows: pressed at one world position for one frame, moved to
+    // another in even steps over the given frames with the button held, then released there.
+    protected static void Drag(Camera camera, Vector3 from, Vector3 to, int frames)
+    {
+        if (frames < 1) throw new ArgumentOutOfRangeException("frames", "A drag takes at least one frame.");
+        Input.mousePosition = camera.WorldToScreenPoint(from);
+        Input.SetMouseButton(0, true);
+        Host.Frame();
+        for (int i = 1; i <= frames; i++)
+        {
+            float t = (float)i / frames;
+            Input.mousePosition = camera.WorldToScreenPoint(new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, from.z + (to.z - from.z) * t));
+            Host.Frame();
+        }
+        Input.SetMouseButton(0, false);
+        Host.Frame();
+    }
+
     // One press of a virtual button (Action, Jump): held for one frame, then released.
-    protected static void Press(string button)
+    protected static void Press(string button) { Hold(button, 1); }
+
+    // A virtual button held down for the given frames, then released for one frame.
+    protected static void Hold(string button, int frames)
     {
+        if (frames < 1) throw new ArgumentOutOfRangeException("frames", "A hold takes at least one frame.");
         Input.SetButton(button, true);
-        Host.Frame();
+        for (int i = 0; i < frames; i++) Host.Frame();
         Input.SetButton(button, false);
         Host.Frame();
     }
@@ -54,6 +77,20 @@
     protected static void Enter(Component trigger, Component other) { trigger.gameObject.SendMessage("OnTriggerEnter", other.GetComponent<Collider>()); }
     protected static void Stay(Component trigger, Component other) { trigger.gameObject.SendMessage("OnTriggerStay", other.GetComponent<Collider>()); }
     protected static void Exit(Component trigger, Component other) { trigger.gameObject.SendMessage("OnTriggerExit", other.GetComponent<Collider>()); }
+
+    // Contact kept up over the given frames: each frame the trigger hears OnTriggerStay, then the frame runs.
+    protected static void Linger(Component trigger, Component other, int frames)
+    {
+        for (int i = 0; i < frames; i++) { Stay(trigger, other); Host.Frame(); }
+    }
+
+    // A whole pass through a trigger: enter, stay for the given frames, then leave.
+    protected static void Pass(Component trigger, Component other, int frames)
+    {
+        Enter(trigger, other);
+        Linger(trigger, other, frames);
+        Exit(trigger, other);
+    }
 
     // The game's one sound player with its four sources, as the boot scene holds it; scene
     // managers call it from Awake, so it comes first.
